When an item phrase group operation is refused or fails, the only record is the short message handed to SetBubbleEvent. The exception type and stack trace are lost. OnFormDataUpdateAfter records nothing before its exception propagates, and its bare catch drops the error raised for the "Load" data source. Most handlers also work on the active form, which may not be the form that raised the event, and nothing shows when the two differ. Once a handler starts work on its form, we want a diagnostic trace of its outcome, including both forms, while messages, cancellations and propagated exceptions stay the same.

The handlers talk only to the user. In OnFormDataAddBefore a false result from LoadToFormBeforeAdd becomes SetBubbleEvent(false, doc.ErrorDescription), and an exception becomes SetBubbleEvent(false, exc.Message). That is the right thing to show on screen, but it is poor evidence afterwards. The message of an exception says neither which type it was nor which call raised it, and here it could come from the factory, from LoadFromForm or from the validation step.

A refusal and a crash also look alike from outside. Both end in SetBubbleEvent with false and a text, so somebody who is told "it would not save" cannot tell whether the document rejected the data or the code broke. These two cases need different levels: a refusal is a warning, because the handler did its job, and an exception is an error.

OnFormDataUpdateAfter has a different gap. It has a try with a finally and no outer catch, so a failure in LoadToForm leaves the method without this class having noted it. Inside, the assignment to the "Load" user data source sits in a try with a bare catch, which assumes that the source is missing and adds it. If Item failed for some other reason, Add may well throw too, and then only the second exception survives. The first one, which explains the problem, is gone.

The third gap concerns which form is processed. OnFormDataAddBefore takes Forms.ActiveForm, and its own comment points out that the form is not looked up by businessObjectInfo.FormUID. Usually the two are the same form. When they are not, the document is filled from the wrong form and the add can still be accepted, so there is no error to notice. I don't want to change how the form is chosen here, because that would alter behaviour, but the trace should expose the difference.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the program can attach a listener to it. Showing more detail through SetBubbleEvent would be the other obvious route, but it would change the texts that users read and put stack traces in front of them. I write the type names in full, as the catch clauses already do with System.Exception, so no import is needed.

The work goes into a few private static helpers: one each for completed, refused and failed, a shared one that builds the start of the message, and one that writes it. Repeating the formatting in five handlers would let the messages drift apart. The helpers take the form identifiers as strings and do not take the form, so they make no calls on it themselves.

Take an add where the event's FormUID is "F_12", the active form is also "F_12", and ErrorDescription is "Code is missing". Today the add is cancelled with that text and nothing else happens. Afterwards the add is cancelled with the same text, and a warning reads "OnFormDataAddBefore (DORBEFEN_ItemPhGrp), event form F_12, handled form F_12: refused: Code is missing". I read ErrorDescription once into a local, so the user and the trace are certain to get the same string.

Now take an add where the event comes from "F_12" but the active form is "F_15", and the validation returns true. Today SetBubbleEvent(true) is called and there is no sign of anything odd. With the new lines SetBubbleEvent(true) is still called, and a warning names both forms and ends with "completed on a form that did not raise the event." When the identifiers match, the entry is only informational, so a listener that filters on warnings stays quiet in normal use.

Order matters. In every handler that calls SetBubbleEvent, I make that call first and trace second, so the decision has been made before any diagnostic code runs. Listeners can fail as well, for instance when a log file is locked, and a throw inside the try would otherwise turn an accepted add into a cancelled one. The writing helper therefore swallows exceptions from the trace call. That is the one place where an empty catch is justified, and it gets a comment saying why.

Reading frm.UniqueID in the catch blocks deserves a thought, because it happens outside the writing helper. If the form is no longer usable, that read can throw. However, the finally block calls frm.Freeze(false) on the same object straight afterwards, and that would most likely throw already today. So I accept the read, since knowing which form was handled is most useful exactly when something failed.

In OnFormDataUpdateAfter I add a catch that records the failure and then uses a plain throw, which passes on the same exception and keeps its stack trace. The caller still receives it after the form is unfrozen. The present comment says that there is no catch, so it has to be reworded. The form there is looked up by the event's FormUID, so I pass that identifier for both positions. This also avoids touching the form in the catch, where a second exception would replace the first.

The inner catch for "Load" now names its exception and records the message before it calls Add. I keep this at the informational level, because a missing source is the expected case the first time a form is updated. If Add or the second assignment then throws, the outer catch writes an error right after it, and the two entries together tell the whole story.

OnFormDataDeleteBefore makes no SetBubbleEvent call when CanDelete returns true, and that must remain so. The new else branch only traces. Two failures stay unrecorded on purpose: looking up the form, and creating the document in the delete handler, both of which happen before the try. They propagate as they do now, and covering them would mean restructuring the methods for little gain. It still has to be checked that the project's builds define the TRACE symbol, because calls to Trace are dropped from a build without it.

A test can attach its own listener and drive each handler with a fake document. It should pin down that a refusal gives one warning with the text passed to SetBubbleEvent, and that an exception gives one error containing the exception type. Differing form identifiers should turn a completed entry into a warning. It should also check that OnFormDataUpdateAfter rethrows the same exception object, that an allowed delete makes no SetBubbleEvent call, and that a listener which throws leaves an accepted add accepted.

@@ -26,7 +26,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The form is taken as the active form, not looked up by businessObjectInfo.FormUID as
-            // OnFormDataUpdateAfter does.
+            // OnFormDataUpdateAfter does. The trace names both forms, so that a difference between
+            // them can be seen.
             var frm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
 
             try
@@ -42,17 +43,22 @@
                 // false, the add is cancelled with the document's ErrorDescription.
                 if (!(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(frm))
                 {
-                    SetBubbleEvent(false, doc.ErrorDescription);
+                    var reason = doc.ErrorDescription;
+                    SetBubbleEvent(false, reason);
+                    TraceRefused("OnFormDataAddBefore", businessObjectInfo.FormUID, frm.UniqueID, reason);
                 }
                 else
                 {
                     SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception exc)
-            {
-                // Any exception cancels the add and reports the exception's message.
-                SetBubbleEvent(false, exc.Message);
+                    TraceCompleted("OnFormDataAddBefore", businessObjectInfo.FormUID, frm.UniqueID);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // Any exception cancels the add and reports the exception's message. The trace gets
+                // the whole exception, and only after the add has been cancelled.
+                SetBubbleEvent(false, exc.Message);
+                TraceFailed("OnFormDataAddBefore", businessObjectInfo.FormUID, frm.UniqueID, exc);
             }
             finally
             {
@@ -75,16 +81,20 @@
                 // false result cancels the update with ErrorDescription.
                 if (!(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(frm))
                 {
-                    SetBubbleEvent(false, doc.ErrorDescription);
+                    var reason = doc.ErrorDescription;
+                    SetBubbleEvent(false, reason);
+                    TraceRefused("OnFormDataUpdateBefore", businessObjectInfo.FormUID, frm.UniqueID, reason);
                 }
                 else
                 {
                     SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception exc)
-            {
-                SetBubbleEvent(false, exc.Message);
+                    TraceCompleted("OnFormDataUpdateBefore", businessObjectInfo.FormUID, frm.UniqueID);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                SetBubbleEvent(false, exc.Message);
+                TraceFailed("OnFormDataUpdateBefore", businessObjectInfo.FormUID, frm.UniqueID, exc);
             }
             finally
             {
@@ -101,8 +111,8 @@
             try
             {
 
-                // There is no catch here, so an exception from LoadToForm propagates to the caller
-                // after the form is unfrozen.
+                // The catch below only records a failure and rethrows it, so an exception from
+                // LoadToForm propagates to the caller after the form is unfrozen.
                 frm.Freeze(true);
 
                 (Factory.UdoFactoryClass.CreateDocument(string.Empty,ObjectTypes.itemPhraseGroup) as IItemPhraseGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(frm); 
@@ -114,14 +124,27 @@
                     frm.DataSources.UserDataSources.Item("Load").Value = "4";
 
                 }
-                catch
-                {
+                catch (System.Exception exc)
+                {
+                    // This is recorded before Add is called, because an exception from Add would
+                    // otherwise hide the first one.
+                    WriteTrace(
+                        System.Diagnostics.TraceEventType.Information,
+                        DescribeEvent("OnFormDataUpdateAfter", businessObjectInfo.FormUID, businessObjectInfo.FormUID)
+                            + "adding user data source \"Load\" after: " + exc.Message);
+
                     frm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     frm.DataSources.UserDataSources.Item("Load").Value = "4";
 
                 }
 
-                
+                // The form was looked up by the event's FormUID, so both identifiers are the same.
+                TraceCompleted("OnFormDataUpdateAfter", businessObjectInfo.FormUID, businessObjectInfo.FormUID);
+            }
+            catch (System.Exception exc)
+            {
+                TraceFailed("OnFormDataUpdateAfter", businessObjectInfo.FormUID, businessObjectInfo.FormUID, exc);
+                throw;
             }
             finally
             {
@@ -146,12 +169,19 @@
                 // CanDelete returns true.
                 if (!doc.CanDelete())
                 {
-                    SetBubbleEvent(false, doc.ErrorDescription);
-                }
-            }
-            catch (System.Exception exc)
-            {
-                SetBubbleEvent(false, exc.Message);
+                    var reason = doc.ErrorDescription;
+                    SetBubbleEvent(false, reason);
+                    TraceRefused("OnFormDataDeleteBefore", businessObjectInfo.FormUID, frm.UniqueID, reason);
+                }
+                else
+                {
+                    TraceCompleted("OnFormDataDeleteBefore", businessObjectInfo.FormUID, frm.UniqueID);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                SetBubbleEvent(false, exc.Message);
+                TraceFailed("OnFormDataDeleteBefore", businessObjectInfo.FormUID, frm.UniqueID, exc);
             }
             finally
             {
@@ -172,10 +202,12 @@
 
                 (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
                 (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(frm);
-            }
-            catch (System.Exception exc)
-            {
-                SetBubbleEvent(false, exc.Message);
+                TraceCompleted("OnFormDataLoadAfter", businessObjectInfo.FormUID, frm.UniqueID);
+            }
+            catch (System.Exception exc)
+            {
+                SetBubbleEvent(false, exc.Message);
+                TraceFailed("OnFormDataLoadAfter", businessObjectInfo.FormUID, frm.UniqueID, exc);
             }
             finally
             {
@@ -191,5 +223,73 @@
             // This is an ordinal, case-sensitive comparison of the form type.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemPhGrp");
         }
+
+        /// <summary>
+        /// Records that a handler did its work without refusing the operation. The entry is a
+        /// warning when the handler worked on another form than the one that raised the event.
+        /// </summary>
+        private static void TraceCompleted(string handler, string eventFormUid, string handledFormUid)
+        {
+            var prefix = DescribeEvent(handler, eventFormUid, handledFormUid);
+
+            if (string.Equals(eventFormUid, handledFormUid, System.StringComparison.Ordinal))
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information, prefix + "completed.");
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, prefix + "completed on a form that did not raise the event.");
+            }
+        }
+
+        /// <summary>
+        /// Records that the document refused the operation, with the reason shown to the user.
+        /// </summary>
+        private static void TraceRefused(string handler, string eventFormUid, string handledFormUid, string reason)
+        {
+            WriteTrace(
+                System.Diagnostics.TraceEventType.Warning,
+                DescribeEvent(handler, eventFormUid, handledFormUid) + "refused: " + reason);
+        }
+
+        /// <summary>
+        /// Records an exception with its type and stack trace, which the user's message lacks.
+        /// </summary>
+        private static void TraceFailed(string handler, string eventFormUid, string handledFormUid, System.Exception exc)
+        {
+            WriteTrace(
+                System.Diagnostics.TraceEventType.Error,
+                DescribeEvent(handler, eventFormUid, handledFormUid) + "failed: " + exc);
+        }
+
+        private static string DescribeEvent(string handler, string eventFormUid, string handledFormUid)
+        {
+            return handler + " (DORBEFEN_ItemPhGrp), event form " + eventFormUid
+                + ", handled form " + handledFormUid + ": ";
+        }
+
+        private static void WriteTrace(System.Diagnostics.TraceEventType level, string message)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(message);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(message);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A trace listener that fails must not cancel the operation or replace the
+                // exception that is being recorded.
+            }
+        }
     }
 }
